At the bank zone the exchange is all or nothing. If the hero cannot pay for every chunk in the ATM, the progress bar still fills and the sound still plays, but at the end no money moves. A player who is a little short on rubles gets nothing and no hint why. Designers want an option, off by default, that exchanges as many whole chunks as the rubles cover and leaves the rest in the ATM for a later visit. With it on, the bar should fill only for chunks that will really be exchanged. Existing scenes must behave exactly as they do now.

At the end of a visit, `ConvertAllSum` counts whole chunks as `dollarsInBankomat / dollarsForSecond`. It prices one chunk at `exhangeRate * dollarsForSecond` and changes balances only when `currentRubles - needRubles * repeats > 0`. If that holds, the hero gets every chunk, pays for all of them, and the ATM is set to 0, which also wipes any leftover below one chunk. If it fails, nothing happens, and the comment says so: no partial exchange.

The bar in `exchangeNew` is driven by the same `repeats` count, taken once at the start of the visit. The loop calls `SetEchangeBarValues` with `i + 1` out of `repeats` and plays `exchangeSound` on every step. It never asks whether the rubles suffice. A hero who is short therefore watches a full bar, hears every step's sound, and then `ConvertAllSum` quietly does nothing. That is the gap. The player is rewarded for standing in the zone only if they can pay for the whole ATM.

I want an inspector option, `allowPartialExchange`, defaulting to false so every existing scene keeps today's outcome. When it is on and the full exchange is not affordable, the hero should get the largest number of whole chunks the rubles can pay for. Only those dollars should leave the ATM, and the bar should count only those chunks.

Another model the code suggests is `convertCurrency`, which already works one chunk per call and checks affordability each time. I could move the money inside the loop by calling it per step. That would change when balances move, though. Today they change only after the loop finishes, and the early-exit path depends on that: it restores the entry snapshot through `RestoreBankData`. Moving money per step would make the restore the only thing undoing real transfers, and the all-or-nothing mode would behave differently too. I would rather keep the single transfer at the end and decide up front how many chunks it covers.

So I need one piece of logic, used in two places: how many of `repeats` chunks the hero can afford under the exact rule already in force. That rule is strict. The rubles left after paying must be above zero, not merely zero. I put this in a private helper that loops `count` down from `repeats` to 1 and returns the first count for which `currentRubles - needRubles * count > 0`, or 0 if none qualifies. A closed form with a floor division would be shorter, but the strict inequality and float rubles make it easy to be off by one chunk at the boundary. A descending loop over a count that is already small reads the same way as the existing condition and cannot disagree with it.

In `ConvertAllSum` I leave the existing full-exchange branch exactly as it is, condition and body. The partial path goes into an `else if (allowPartialExchange)`. I keep the old condition instead of routing everything through the helper because of the zero-chunk case. With `repeats` of 0, for example an ATM holding 5 with chunks of 10, the current condition reduces to `currentRubles > 0`. When it holds, the ATM drops to 0 and the 5 are cleared. The helper would return 0 for that case, and I do not want to change what happens to such leftovers when the option is off, or on.

Inside the partial branch, the helper's result is always below `repeats`, because the full condition has just failed for `count == repeats`. If it is positive, the hero gains `dollarsForSecond * affordable`, pays `needRubles * affordable`, and `dollarsInBankomat` is reduced by the dollars actually handed over instead of being set to 0. That matches what `convertCurrency` already does for a single chunk. Any sub-chunk leftover stays in the ATM together with the unpaid chunks, so a later visit with more rubles can take them. If the helper returns 0, nothing changes, as today.

Here is an example at a rate of 60 and chunks of 10, ATM at 25, hero with 1000 rubles. Now: `repeats` is 2, `needRubles` is 600, and 1000 - 1200 is not above zero, so balances stay at 1000 rubles and 25 in the ATM. The bar still shows 1/2 then 2/2. With the option on: the helper rejects 2, accepts 1 because 1000 - 600 = 400 > 0, so the hero gains 10 dollars, rubles fall to 400, and the ATM holds 15. The bar shows only 1/1. With exactly 600 rubles, 600 - 600 is 0, not above it, so even one chunk is refused and nothing moves, consistent with the strict rule.

For the bar, right after `repeats` is computed in `exchangeNew`, I replace it with the helper's result when the option is on. If the hero can afford everything, the helper returns `repeats` unchanged, so a fully paid visit looks as it does now. If nothing is affordable, the loop does not run and the panel opens and closes at once. That is the same path the existing comment describes for 0 repeats, and `ConvertAllSum` still runs and does nothing. I update that comment to cover the partial case. With the option off, `repeats` is untouched, so the misleading full bar stays in all-or-nothing mode. I leave it alone because the task asks for an option, not a change to the default.

The bar count and the final transfer are computed at different moments, at the start of the visit and after the loop. `ConvertAllSum` recounts from the live balances, so the money that moves is always judged against current rubles even if the bar count was taken earlier. Within one visit, nothing in these lines changes rubles or the ATM between the two points, so they should agree. If some other system probably changes rubles meanwhile, the transfer is still correct, and only the bar length could be off.

The leave-early path needs no change. It restores the snapshot taken by `SaveBankData` on entry and quits before `ConvertAllSum`, so a partial exchange never happens if the player walks out before the last step begins. The `run != _run` check likewise ends a replaced run before it reaches the transfer. After a partial exchange the text is still set to black and the `OnChangeCurrency` notifications still fire, as they do after any finished visit. I keep that order.

Three comments become false and need mending. The class header says the money moves in one go. It still does, but it should mention the option. The comment in `ConvertAllSum` says nothing changes without a full exchange, and that now holds only when the option is off. The comment above the bar count gets a line about the affordable count. The new field gets a summary saying what it does and that false means all or nothing.

A test should pin down several things. With the option off, the 25/10/60/1000 case leaves every balance untouched. With it on, the same case ends at +10 dollars, 400 rubles and 15 in the ATM. With 600 rubles, both settings leave everything as it was. With 1300 rubles, both settings give the full exchange and an empty ATM. With an ATM of 5 and positive rubles, both settings still clear the ATM to 0. The bar maximum passed to `SetEchangeBarValues` should be 1 in the partial case and 2 in the full case.

@@ -3,7 +3,8 @@
  * rubles and the dollars in the ATM, then runs exchangeNew. That coroutine steps a HUD bar every
  * 0.3 s. If the player leaves, it hides the panel and puts the snapshot back. If it finishes,
  * ConvertAllSum moves the money in one go, and the GameManager and OnChangeCurrency listeners are
- * told. All balances live in the GameSettings singleton.
+ * told. With allowPartialExchange set, a hero who cannot pay for everything still gets the whole
+ * chunks the rubles cover. All balances live in the GameSettings singleton.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 public class exchangeCurrency : MonoBehaviour
 {
     public AudioClip exchangeSound;
+    /// <summary>
+    /// When true, a visit the hero cannot fully pay for still exchanges as many whole chunks as
+    /// the rubles cover and leaves the rest in the ATM. When false, a visit is all or nothing.
+    /// </summary>
+    public bool allowPartialExchange = false;
     public System.Action OnChangeCurrency; 
 
     private HeroController hero;
@@ -71,8 +77,8 @@
         int repeats = Singleton<GameSettings>.Instance.dollarsInBankomat / Singleton<GameSettings>.Instance.dollarsForSecond;
         float currentRubles = Singleton<GameSettings>.Instance.heroRubles;
         // The cost of one chunk. At a rate of 60 and chunks of 10, each repeat costs 600, so 2
-        // repeats need more than 1200 rubles. Otherwise nothing changes at all, with no partial
-        // exchange.
+        // repeats need more than 1200 rubles. Otherwise nothing changes, unless partial exchange
+        // is allowed.
         float needRubles = Singleton<GameSettings>.Instance.exhangeRate * Singleton<GameSettings>.Instance.dollarsForSecond;
         // The hero needs strictly more rubles than the cost of every repeat.
         if (currentRubles - needRubles * repeats > 0)
@@ -81,8 +87,40 @@
             Singleton<GameSettings>.Instance.heroRubles -= needRubles * repeats;
             Singleton<GameSettings>.Instance.dollarsInBankomat = 0;
         }
-    }
-
+        else if (allowPartialExchange)
+        {
+            // Not enough for every repeat: take only the chunks the rubles cover. With 1000 rubles
+            // at 600 a chunk that is 1 chunk, leaving 400 rubles. The ATM keeps the unpaid chunks
+            // and any leftover, so a later visit can finish the job.
+            int affordable = CountAffordableChunks(repeats);
+            if (affordable > 0)
+            {
+                Singleton<GameSettings>.Instance.heroDollars += Singleton<GameSettings>.Instance.dollarsForSecond * affordable;
+                Singleton<GameSettings>.Instance.heroRubles -= needRubles * affordable;
+                Singleton<GameSettings>.Instance.dollarsInBankomat -= Singleton<GameSettings>.Instance.dollarsForSecond * affordable;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// How many of the given chunks the hero can pay for under the same strict rule as the full
+    /// exchange: the rubles must stay above zero after paying. Returns 0 when not even one chunk
+    /// is affordable.
+    /// </summary>
+    private int CountAffordableChunks(int repeats)
+    {
+        float currentRubles = Singleton<GameSettings>.Instance.heroRubles;
+        float needRubles = Singleton<GameSettings>.Instance.exhangeRate * Singleton<GameSettings>.Instance.dollarsForSecond;
+        for (int count = repeats; count > 0; --count)
+        {
+            if (currentRubles - needRubles * count > 0)
+            {
+                return count;
+            }
+        }
+        return 0;
+    }
 
     /// <summary>
     /// Exchanges at most one chunk per call. The text turns green whenever the ATM holds dollars,
@@ -126,6 +164,12 @@
         // Counted once when the visit starts. With 0 repeats the panel opens and closes at once,
         // and ConvertAllSum still runs.
         int repeats = Singleton<GameSettings>.Instance.dollarsInBankomat / Singleton<GameSettings>.Instance.dollarsForSecond;
+        // With partial exchange on, the bar runs only for the chunks the rubles will cover, so it
+        // does not fill for money that never moves. If none is affordable, repeats becomes 0.
+        if (allowPartialExchange)
+        {
+            repeats = CountAffordableChunks(repeats);
+        }
         for (int i = 0; i < repeats; ++i)
         {
             // Checked only at the top of each step, so leaving during the final 0.3 s wait still
